An update to a work-order detail row that leaves out Status is accepted today, and Status silently takes the enum's zero value. Such an update should fail validation and name Status, so a row's status cannot be reset by accident. Explicitly sent statuses, including zero, must still be accepted.

Status is a plain enum property with [Required] on it. That attribute only rejects null and, on strings, empty or whitespace-only text, and a non-nullable enum is never any of these, so it can never fail here. When a request omits the field, nothing assigns the property and it stays at the zero value. From then on the input looks exactly like one that asked for zero on purpose, and UpdateAsync probably writes that value to the row.

The shortest fix would be to make the property nullable, so that [Required] starts working. But that changes the type other code reads from this input, and a mapping or a call that passes Status on might stop compiling. I keep the public type and store the value in a nullable field instead. The setter fills it, the getter falls back to the zero value, and the class implements IValidatableObject to report a field that was never assigned. Refusing zero outright would be wrong, because zero may be a legitimate status.

Take a body with no Status. Today the property reads as zero and validation has nothing to object to. With the new lines it still reads as zero, but Validate returns one result, "The Status field is required.", tied to the Status member. A body that sends Status as 0 runs the setter, so the field holds a value and Validate returns nothing, and any other status behaves the same way. In-process code that builds this input without assigning Status is also refused wherever the input is validated, which is the intended difference.

The standard Validator calls Validate only once the attribute checks have passed, so a request that also breaks one of those may hear about Status on the next attempt. I accept that, since the update is refused either way. The comment on Status has to change too, because it describes the omission as uncaught. A test should pin down three cases on an otherwise valid input: Status unassigned gives one error naming Status, Status assigned zero gives none, and a non-zero Status gives none and reads back unchanged.

@@ -6,11 +6,12 @@
  */
 using Fentavan.StandardOrder.StandardWorkOrders;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.StandardOrder.StandardWorkOrderDetails
 {
-    public class StandardWorkOrderDetailUpdateDto
+    public class StandardWorkOrderDetailUpdateDto : IValidatableObject
     {
         /// <summary>
         /// Same 32-character cap as Prf1 to Prf4.
@@ -134,12 +135,18 @@
         [StringLength(20)]
         public string Single { get; set; }
 
+        private StandardWorkOrderStatus? _status;
+
         /// <summary>
-        /// Unlike the create DTO, this has no default initializer, so an omitted status becomes the
-        /// enum's zero value. [Required] does not catch that, because an enum is never null.
+        /// Unlike the create DTO, this has no default initializer. [Required] does not catch an
+        /// omitted status, because an enum is never null, so Validate checks that it was assigned.
         /// </summary>
         [Required]
-        public StandardWorkOrderStatus Status { get; set; }
+        public StandardWorkOrderStatus Status
+        {
+            get => _status.GetValueOrDefault();
+            set => _status = value;
+        }
 
         public int? TotalCnt { get; set; }
 
@@ -154,5 +161,13 @@
         /// Nullable, unlike WorkOrderId on the tracking-card and capacity DTOs.
         /// </summary>
         public Guid? StandardWorkOrderId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (_status == null)
+            {
+                yield return new ValidationResult("The Status field is required.", new[] { nameof(Status) });
+            }
+        }
     }
 }
